A ribbon button can be marked active, but nothing outside its template can tell when that happens. The flag is only stored: code that wants to react has to attach a property descriptor by hand, and a template author gets no named states to animate, only property triggers. Make the button announce when it becomes active and when it stops being active, with notifications that can be handled from XAML on the button or on a parent, and give templates an active and an inactive visual state. Existing templates and callers must keep working unchanged.

IsActive is registered today with PropertyMetadata(false) and nothing more. The default is right, but no change callback exists, so the class never learns that the value has moved. The wrapper only calls GetValue and SetValue, and the header comment says plainly that the class stores values without acting on them. A template can trigger on the property, but a ribbon host that wants to run code when a button goes active has no event to subscribe to.

The natural hook is the metadata of the property and not the setter of the wrapper. WPF bindings, style setters, triggers and animations write the value through the property system and bypass the CLR setter, so anything placed in the setter would miss most real changes in a themed control. A PropertyChangedCallback runs whenever the effective value changes, whatever the source. The PropertyMetadata constructor accepts the default and the callback together, so the default stays false.

For the notification I prefer two bubbling routed events, Activated and Deactivated, over one plain CLR event. Buttons in a ribbon sit inside panels and groups, and with a bubbling event one handler on the parent can follow all of them, for instance to keep only one active. This is also the shape ToggleButton uses for Checked and Unchecked, so it will feel familiar. I follow it further with protected virtual OnActivated and OnDeactivated methods that raise the events, which lets a subclass react without subscribing to itself. Rebasing the control on ToggleButton is tempting but wrong: it would lose the repeat behaviour of RepeatButton and would make clicks change state, which nobody asks for here.

For templates I add two visual states, Active and Inactive, in a group of their own called ActiveStates. A separate group matters because the button base class already drives the common and focus states, and only states in different groups can hold at the same time. A button that is active and under the mouse should show both. The TemplateVisualState attributes on the class declare the contract to design tools. Property triggers on IsActive go on working, since the property itself is the same.

Timing is the main edge case. IsActive is often set in XAML or by a style before the template is applied, and at that moment VisualStateManager.GoToState has no state groups to work with and simply returns false. If the callback were the only place that selects a state, such a button would come up looking inactive. So OnApplyTemplate selects the state again after calling the base method, without transitions, because the first appearance should not animate. The same path covers a template replaced at run time. A template that defines neither state is unaffected, as the false result is ignored.

Take a fresh button with its template applied and set IsActive to true. Under the present lines the value becomes true and nothing else in the class runs. Under the new ones the control goes to Active with transitions and Activated is raised once with the button as its source. Setting true a second time changes no effective value, so no callback runs and no second event appears. Setting false then moves it to Inactive and raises Deactivated.

Now take a button whose IsActive is true before it has a template. Activated is still raised at the moment of the assignment, the attempt to enter Active does nothing, and OnApplyTemplate later enters Active directly. A button left at the default raises no event at all, and simply starts in Inactive once its template arrives.

Reentrancy deserves a thought, because a handler may well set IsActive back. I move the visual state before raising the event, and the state helper reads the current IsActive instead of taking the new value from the event arguments. If an Activated handler sets the flag to false, the nested change goes to Inactive and raises Deactivated, and the outer call has no state work left that could undo it. The choice of event does use e.NewValue, since it must describe the change being reported.

Tests should pin down one event per real change, none for a repeated assignment, delivery to a handler on a parent panel, and notification when the value comes from a binding. With a small template containing both states, they should also check the state when IsActive is set before the template is applied and when it changes afterwards. The header comment has to be corrected too, since the claim that the class never acts on its values stops being true for IsActive.

@@ -2,8 +2,9 @@
  * Defines a ribbon button, built on RepeatButton, whose appearance comes from a theme style. It
  * exposes a base and an accent brush-and-style pair, plus AccentToBack and IsActive flags, as
  * dependency properties so that templates can bind and trigger on them. The static constructor
- * registers every property and redirects the default style key, and the class itself stores values
- * without acting on them.
+ * registers every property and event and redirects the default style key. A change of IsActive
+ * moves the control between two visual states and raises the matching routed event; the values of
+ * the other properties are only stored.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -11,6 +12,8 @@
 
 namespace Dordetec.ModernUI.Ribbon.Windows.Controls
 {
+    [TemplateVisualState(GroupName = "ActiveStates", Name = "Active")]
+    [TemplateVisualState(GroupName = "ActiveStates", Name = "Inactive")]
     public class ModernRibbonButton : RepeatButton
     {
         /// <summary>
@@ -23,6 +26,8 @@
         public static readonly DependencyProperty AccentImageProperty;
         public static readonly DependencyProperty AccentToBackProperty;
         public static readonly DependencyProperty IsActiveProperty;
+        public static readonly RoutedEvent ActivatedEvent;
+        public static readonly RoutedEvent DeactivatedEvent;
 
         public SolidColorBrush BaseFill
         {
@@ -59,6 +64,18 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        // Raised when IsActive changes, whether by code, a binding or a style.
+        public event RoutedEventHandler Activated
+        {
+            add { AddHandler(ActivatedEvent, value); }
+            remove { RemoveHandler(ActivatedEvent, value); }
+        }
+        public event RoutedEventHandler Deactivated
+        {
+            add { AddHandler(DeactivatedEvent, value); }
+            remove { RemoveHandler(DeactivatedEvent, value); }
+        }
+
         static ModernRibbonButton()
         {
             BaseFillProperty = DependencyProperty.Register("BaseFill", typeof(SolidColorBrush), typeof(ModernRibbonButton));
@@ -68,11 +85,44 @@
             AccentImageProperty = DependencyProperty.Register("AccentImage", typeof(Style), typeof(ModernRibbonButton));
             AccentToBackProperty = DependencyProperty.Register("AccentToBack", typeof(bool), typeof(ModernRibbonButton), new PropertyMetadata(false));
 
-            IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ModernRibbonButton), new PropertyMetadata(false));
+            IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ModernRibbonButton), new PropertyMetadata(false, OnIsActiveChanged));
+            ActivatedEvent = EventManager.RegisterRoutedEvent("Activated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ModernRibbonButton));
+            DeactivatedEvent = EventManager.RegisterRoutedEvent("Deactivated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ModernRibbonButton));
 
             // Makes WPF look up the implicit theme style keyed by this type instead of the
             // RepeatButton style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ModernRibbonButton), new FrameworkPropertyMetadata(typeof(ModernRibbonButton)));
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // IsActive may have been set before there was a template to hold the states.
+            UpdateActiveState(false);
+        }
+
+        protected virtual void OnActivated(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+        protected virtual void OnDeactivated(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ModernRibbonButton button = (ModernRibbonButton)d;
+            // The state goes first, so a handler that sets IsActive back has the last word.
+            button.UpdateActiveState(true);
+            if ((bool)e.NewValue)
+                button.OnActivated(new RoutedEventArgs(ActivatedEvent, button));
+            else
+                button.OnDeactivated(new RoutedEventArgs(DeactivatedEvent, button));
+        }
+        private void UpdateActiveState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsActive ? "Active" : "Inactive", useTransitions);
+        }
     }
 }
